The request timeout stops mattering once the response headers arrive. If a server answers promptly and then stalls halfway through the body, the caller can wait far beyond the configured limit and never gets the timeout error.

Let a client opt in to having the same timeout cover the download of the whole body, with expiry there reported like any other timeout. Clients that do not opt in, or that have no time limit, must behave exactly as they do today.

The handler passes its token, `cts?.Token ?? cancellationToken`, to `base.SendAsync` and returns whatever comes back. That call normally completes when the inner handler has a response, which for a network handler probably means the headers are in and the body is still on the wire. Nothing in the `try` block looks at the content, so the time limit ends there. Whoever reads the body afterwards does so without this deadline.

Take the default of 100 seconds and a server that sends headers after 2 seconds, then stalls in the body. Today the response is returned at 2 seconds and the stall is outside the handler's control. With the body included, the handler keeps waiting and gives up at 100 seconds from the start, because the same token serves both phases. A slow header phase therefore leaves less time for the body, which is what one limit for the whole request should mean. If the body finishes at 5 seconds, the response is returned then, already buffered.

This has to be opt-in. Covering the body means reading it into memory before returning, which defeats callers that stream large downloads. It also probably means that a buffer size limit set on the client no longer applies, since the content is already loaded when the client sees it. So `IncludeResponseContent` defaults to false. `ProxyFactory` creates the handler setting only `InnerHandler`, so it keeps returning as soon as `base.SendAsync` completes. When there is no token source there is no deadline to enforce, and I leave the body alone even if the option is on.

The parameterless `LoadIntoBufferAsync` takes no token, so passing ours along is not possible. I considered copying the stream by hand with a token and replacing the content, but that means rebuilding the content headers as well. Registering `response.Dispose` on the token is shorter, yet it relies on disposal breaking a pending read and on guessing which exception results. Racing the load against a `Task.Delay` tied to the token is more predictable: the wait ends when the token is cancelled, whatever the transport does, and it ends as an `OperationCanceledException`. The existing catch already takes that type when the caller's token is not cancelled, so expiry follows the path used for the header phase, while a cancellation by the caller passes that filter by.

On any failure the response must be disposed, because the caller never receives it and the connection could otherwise stay occupied. The abandoned load may still fail later, probably because of that disposal, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved. A genuine read failure before the deadline is rethrown from the helper unchanged. A response may also have null content on some platforms, so that case skips buffering.

Tests should use a fake inner handler whose content never completes. With the option on and a short `DefaultTimeout`, they should expect a `TimeoutException` and a disposed response; with the option off, the response should come back at once. Cancelling the caller's token during the body should give a cancellation, not a timeout. An infinite timeout with the option on should return without touching the body, and a body that finishes in time should be readable afterwards.

@@ -18,13 +18,24 @@
     {
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
+        // When set, the timeout also covers the download of the response body, and its expiry there
+        // is reported as TimeoutException too. The whole body is then held in memory before the
+        // response is returned, so leave this off for clients that stream large responses.
+        public bool IncludeResponseContent { get; set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             using (CancellationTokenSource cts = GetCancellationTokenSource(request, cancellationToken))
             {
                 try
                 {
-                    return await base.SendAsync(request, cts?.Token ?? cancellationToken);
+                    var response = await base.SendAsync(request, cts?.Token ?? cancellationToken);
+
+                    // Without a token source there is no deadline, so the body is left to the caller.
+                    if (IncludeResponseContent && cts != null && response.Content != null)
+                        await BufferContentAsync(response, cts.Token);
+
+                    return response;
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -37,6 +48,26 @@
                 {
                     throw new TimeoutException(Messages.ResponseTimeout.FormatInvariant(TimeSpanFormatter.Format(request.GetTimeout() ?? DefaultTimeout)));
                 }
+            }
+        }
+
+        private static async Task BufferContentAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            try
+            {
+                var buffering = response.Content.LoadIntoBufferAsync();
+                // A load abandoned below may still fail later; reading its exception marks it observed.
+                _ = buffering.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                // The load itself takes no token, so it is raced against a delay that only ends by
+                // cancellation. The outer await rethrows the outcome of whichever finishes first.
+                await await Task.WhenAny(buffering, Task.Delay(Timeout.Infinite, token));
+            }
+            catch
+            {
+                // The caller never receives this response, so its connection is released here.
+                response.Dispose();
+                throw;
             }
         }
 
